The selector's OnValidate spells out the same colour assignment for seven child images, one `transform.Find(...)` path after another. It repeats the same text-settings call for the label and the item label. GenerateMyCodes also repeats the long `MiniLab.lab.bench.tg.codes` target for every generated line. This makes the prefab layout hard to see and easy to get wrong when a child is added or renamed. The set of tinted images and styled texts should be stated once, in one readable place. Inspector behaviour, the generated target code and the saved bench code must stay exactly as they are now.

OnValidate applies the inspector settings to the dropdown's hierarchy. It hides the Image and CanvasRenderer from the inspector and colours the root Image with `color`. It then colours seven children by path: "Arrow", "Template", "Template/Viewport", the item background and checkmark, the scrollbar and its handle. Each child gets its own line of the form `transform.Find("...").GetComponent<Image>().color = color;`. After that it looks up "Label" and "Template/Viewport/Content/Item/Item Label" and passes each `Text` to `SetTextComponent` with the same four other arguments. Only the path differs between all these lines. That is why the method is long, and it hides the one thing a reader needs, which is which children are affected.

I want the paths as data. One static readonly array holds the tinted image paths and another holds the styled text paths, both next to the colour and text fields they belong to. OnValidate then loops over each array. Static fields are not serialized by Unity, so nothing appears in the inspector and no saved scene or prefab data changes. I considered a helper method taking a path and a colour, but it would still leave seven call lines. The arrays make the list of children the single thing to edit.

The loop must keep the current order of effects. The root Image's hideFlags are set first, then the CanvasRenderer's, then the root colour, then the children in the same sequence as today, then the two texts, and finally `base.OnValidate()`. I keep the arrays in exactly the present order. If a child is missing from a prefab, `transform.Find` still returns null and the exception still happens at the same child. That child is reached after the same earlier children have been coloured. The root Image is fetched once into a local instead of twice. That is plain readability and not a change in what is touched.

The doc comment above OnValidate says the same colour goes to every dropdown image and the text settings go to the label and item label template. That stays true, but I reword it to point at the two arrays, so the comment cannot drift from the list.

GenerateMyCodes has the same kind of noise. The declaration line and every option constant are appended with `MiniLab.lab.bench.tg.codes+=`. I build the declaration text in a local string and append it to `MiniLab.lab.bench.tg.codes` once. The `tg.codes+=path+".set(i0_);..."` line stays as it is, after that append. I do not merge the two targets. Whether `MiniLab.lab.bench.tg` and the `tg` parameter are always the same object still has to be checked, and keeping both preserves today's behaviour either way.

Take a selector with path "sel1", id 0 and options "a" and "b". Today the bench target's codes get "Selector sel1(1);\r\n", then "   static const int sel1_a = 0;\r\n", then "   static const int sel1_b = 1;\r\n". After that `tg.codes` gets "sel1.set(i0_);\r\n\r\n". With the local string, the bench target gets the same three lines in one append, and `tg.codes` gets the same set line afterwards. If the two targets are the same object, the combined text is byte for byte identical. A dropdown with no options gives just the declaration line, as before.

For OnValidate, take `color` as opaque red. Today the root Image and all seven listed children end up red. With the loop, the same eight Images end up red, and no other Image is touched. With fontSize 14, centre alignment and black textColor, both the label and the item label template receive those settings through `SetTextComponent`, as they do now.

SaveBench, Write, Read and set are untouched, so the bench file format and the serial protocol stay the same. A test should instantiate the selector prefab, set `color` and the text fields, and call OnValidate. It should then assert that each path in the list has the colour or the text settings. For GenerateMyCodes, a test should compare the generated codes for a two-option selector against the exact strings above.

@@ -17,6 +17,27 @@
         public FontStyle fontStyle;
         public Color textColor;
         public Color color;
+        /// <summary>
+        /// Paths, relative to this transform, of the child images that take the same colour as
+        /// the dropdown itself.
+        /// </summary>
+        static readonly string[] tintedImagePaths = {
+            "Arrow",
+            "Template",
+            "Template/Viewport",
+            "Template/Viewport/Content/Item/Item Background",
+            "Template/Viewport/Content/Item/Item Checkmark",
+            "Template/Scrollbar",
+            "Template/Scrollbar/Sliding Area/Handle"
+        };
+        /// <summary>
+        /// Paths of the texts that take the selector's text settings: the label and the item
+        /// label template.
+        /// </summary>
+        static readonly string[] styledTextPaths = {
+            "Label",
+            "Template/Viewport/Content/Item/Item Label"
+        };
         /// <summary>
         /// True only inside set, so a Write that runs while the target changes the value sends
         /// nothing back.
@@ -50,34 +71,29 @@
 
         public override void GenerateMyCodes (Target tg)
 		{
-			MiniLab.lab.bench.tg.codes+="Selector "+path+"("+(id+1)+");\r\n";
+			string decl="Selector "+path+"("+(id+1)+");\r\n";
 			int i=0;
 			foreach(Dropdown.OptionData v in GetComponent<Dropdown>().options)
-				MiniLab.lab.bench.tg.codes+="   static const int "+path+"_"+v.text+" = "+(i++)+";\r\n";
+				decl+="   static const int "+path+"_"+v.text+" = "+(i++)+";\r\n";
+			MiniLab.lab.bench.tg.codes+=decl;
 			tg.codes+=path+".set(i0_);\r\n\r\n";
 			base.GenerateMyCodes (tg);
 		}
 
 		/// <summary>
-		/// The same colour goes to every dropdown image, and the same text settings go to both the
-		/// label and the item label template.
+		/// The same colour goes to the dropdown image and every image in tintedImagePaths, and the
+		/// same text settings go to every text in styledTextPaths.
 		/// </summary>
 		public override void OnValidate ()
 		{
-            GetComponent<Image>().hideFlags = HideFlags.HideInInspector;
+            Image background = GetComponent<Image>();
+            background.hideFlags = HideFlags.HideInInspector;
             GetComponent<CanvasRenderer>().hideFlags = HideFlags.HideInInspector;
-            GetComponent<Image>().color = color;
-            transform.Find("Arrow").GetComponent<Image>().color = color;
-            transform.Find("Template").GetComponent<Image>().color = color;
-            transform.Find("Template/Viewport").GetComponent<Image>().color = color;
-            transform.Find("Template/Viewport/Content/Item/Item Background").GetComponent<Image>().color = color;
-            transform.Find("Template/Viewport/Content/Item/Item Checkmark").GetComponent<Image>().color = color;
-            transform.Find("Template/Scrollbar").GetComponent<Image>().color = color;
-            transform.Find("Template/Scrollbar/Sliding Area/Handle").GetComponent<Image>().color = color;
-            Text t = transform.Find("Label").GetComponent<Text>();
-            SetTextComponent(t, fontStyle, fontSize, alignment, textColor);
-            t = transform.Find("Template/Viewport/Content/Item/Item Label").GetComponent<Text>();
-            SetTextComponent(t, fontStyle, fontSize, alignment, textColor);
+            background.color = color;
+            foreach (string p in tintedImagePaths)
+                transform.Find(p).GetComponent<Image>().color = color;
+            foreach (string p in styledTextPaths)
+                SetTextComponent(transform.Find(p).GetComponent<Text>(), fontStyle, fontSize, alignment, textColor);
             base.OnValidate();
         }
 
